The progress bar column keeps the same rules in more than one copy. The progress image and the track image each carry their own version of how a native bitmap handle is obtained, who owns it and when it is freed, both on assignment and on disposal. Drawing a cell likewise repeats its transparent-colour test for the non-progress and border colours, once before painting and again after. A correction to one copy can easily miss the other. Each rule should be stated once, with images, handle ownership, painted colours and the public and protected members behaving exactly as they do today.

The column manages two images, the progress image and the track image, and it treats them identically. Each setter frees the old handle if the column owns it, asks ImageProvider.GetHBitmap for a new one, records ownership when that call returns IntPtr.Zero, and falls back to ImageProvider.CreateHbitmap when the image is a Bitmap. The two sequences differ only in which fields they touch. The progress version carries the step-by-step comments and the track version only a note that it mirrors ProgressImage, so a reader has to compare them line by line to learn that they really agree.

Dispose has the same shape again. For each image it unloads the handle if the matching ownership flag is set, clears the flag, zeroes the handle and drops the image reference. Altogether the ownership rule is spelled out four times. This is the kind of rule where a small disagreement matters: freeing a handle that ImageProvider supplied, or failing to free one built here, would be a resource bug that is hard to trace back to one copy out of four.

DrawContent has a related repetition with colours. It saves NonProgressColor and BorderColor, tests each for being empty or fully transparent, and overwrites it with the cell background when the test passes. After dcDrawProgressBar it runs the same two tests on the saved values to decide whether to put them back. That makes four conditional blocks for what is a simple idea: paint with a substitute, then restore what was there.

For the images I want one private static method that performs the whole replacement, taking the image and, by reference, the handle, the alpha flag and the ownership flag. The handles and alpha flags are already passed by ref or out from _paint in the present setters, so they can be handed to a helper in the same way, and the two ownership flags are plain fields of the column. The alpha flags are probably bool, given their names and the way both provider calls fill them, and the helper's parameter relies on that.

An alternative is a small class holding image, handle, alpha flag and ownership together, with one instance per image. That would be tidy in isolation, but _paint is passed whole to dcDrawProgressBar, and the renderer presumably reads the handle and alpha fields straight from it. Moving them would reach into other code for no gain in behaviour. Passing references keeps the storage where it is and shares only the logic.

The order of steps inside the helper has to match the present setters. The old handle is freed before the field is overwritten, the provider is asked first, and ownership is decided from the provider's answer before the Bitmap fallback runs. The fallback can then test the ownership flag instead of comparing the handle with IntPtr.Zero a second time, because at that point the two conditions are the same thing. The setter still stores the new image in _paint first and still calls InvalidateMe last.

Take a Bitmap for which GetHBitmap returns IntPtr.Zero. Today _ownProgressImage becomes true and hProgressImage receives whatever CreateHbitmap returns. Through the helper, ownsHandle becomes true and hImage receives that same result, and both are references to the same two fields. If GetHBitmap returns a non-zero handle instead, the flag is false and the fallback is skipped in both versions, so the column never deletes the provider's handle.

Assigning null is worth a thought too. The provider probably returns no handle for a null image; ownership is then flagged true, but null is not a Bitmap, so the handle stays zero. The next unload sees a zero handle and does nothing, because UnloadHBITMAP checks for that before calling DeleteObject. The helper keeps this slightly odd but harmless state as it is, since a refactoring is no place to redefine what the flag means.

Disposal gets its own small helper that unloads an owned handle, clears the flag and always zeroes the handle. It is tempting to have the replacement helper call it as a first step, since both start with the same ownership test. I decide against that: it would zero a provider-owned handle before the new lookup, whereas today that handle stays in the field until GetHBitmap returns. The difference would only show if the lookup throws, but keeping the two methods apart avoids having to argue about it. What they share is one short conditional.

In the disposal path, UnloadHBITMAP leaves the handle value in place when DeleteObject fails. The present Dispose covers that by assigning IntPtr.Zero unconditionally afterwards, and the helper does the same outside its conditional. The image references are still set to null in Dispose itself, because that is a plain assignment and not part of the ownership rule.

For the colours, the test becomes a function that returns either the colour or the background. DrawContent saves both originals, assigns the two results to _paint, draws, and then assigns both originals back without a condition. Restoring unconditionally is equivalent because a visible colour was never substituted, so writing it back stores the value that is already there, on the reasonable assumption that dcDrawProgressBar does not itself alter those settings.

As an example, let NonProgressColor be Color.Transparent, BorderColor be Color.Red and the cell background be Color.White. At present the non-progress colour tests as transparent and becomes White for the draw, Red is left alone, and afterwards Transparent is put back while the border block is skipped. With the new lines the renderer receives White and Red as well, and afterwards _paint holds Transparent and Red again. A colour with alpha 1 is not replaced in either version, since only an empty colour or an alpha of exactly 0 qualifies.

The restore remains directly after the draw call, as it is now. If the renderer throws, the substituted colours stay in _paint today, and they still will. Moving the restore somewhere that always runs would be a reasonable improvement, but it changes what happens on failure and does not belong in this work. The saved copies make that step easy to take later.

The column has a derived class, TVBDataGridColumnProgressBarBound, so inherited members matter. UnloadHBITMAP keeps its protected signature, and everything new is private, as is the colour test being replaced. A test should pin down that a handle from the provider survives both reassignment and disposal, that a handle built from a Bitmap is freed exactly once, that the progress and track images behave alike, and that ProgressBorderColor and NonProgressColor read the same before and after a cell is drawn, for a transparent, an empty and an opaque colour.

@@ -362,24 +362,7 @@
                 if (value != _paint.ProgressImage)
                 {
                     _paint.ProgressImage = value;
-                    // Deletes the previous handle before the field is overwritten, when this
-                    // column is flagged as its owner.
-                    if (_ownProgressImage)
-                    {
-                        UnloadHBITMAP(ref _paint.hProgressImage);
-                    }
-                    // First asks ImageProvider for a handle; the alpha flag is written through the
-                    // out parameter.
-                    _paint.hProgressImage = ImageProvider.GetHBitmap(_paint.ProgressImage, false, out _paint.ProgressImageHasAlpha);
-                    // Ownership is flagged exactly when GetHBitmap returned no handle, so a handle
-                    // later made by CreateHbitmap is the one released by this column.
-                    _ownProgressImage = _paint.hProgressImage == IntPtr.Zero;
-                    // A Bitmap without a provider handle gets one built directly; other Image
-                    // types are left with a zero handle.
-                    if (_paint.hProgressImage == IntPtr.Zero && _paint.ProgressImage is Bitmap)
-                    {
-                        _paint.hProgressImage = ImageProvider.CreateHbitmap((Bitmap)_paint.ProgressImage, ref _paint.ProgressImageHasAlpha);
-                    }
+                    ReplaceImageHandle(value, ref _paint.hProgressImage, ref _paint.ProgressImageHasAlpha, ref _ownProgressImage);
                     InvalidateMe();
                 }
             }
@@ -399,6 +382,45 @@
             {
                 hBmp = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Loads the native handle for a newly assigned image. The previous handle is deleted
+        /// before it is overwritten, when this column is flagged as its owner.
+        /// </summary>
+        private static void ReplaceImageHandle(Image image, ref IntPtr hImage, ref bool hasAlpha, ref bool ownsHandle)
+        {
+            if (ownsHandle)
+            {
+                UnloadHBITMAP(ref hImage);
+            }
+            // First asks ImageProvider for a handle; the alpha flag is written through the out
+            // parameter.
+            hImage = ImageProvider.GetHBitmap(image, false, out hasAlpha);
+            // Ownership is flagged exactly when GetHBitmap returned no handle, so a handle later
+            // made by CreateHbitmap is the one released by this column.
+            ownsHandle = hImage == IntPtr.Zero;
+            // A Bitmap without a provider handle gets one built directly; other Image types are
+            // left with a zero handle.
+            if (ownsHandle && image is Bitmap)
+            {
+                hImage = ImageProvider.CreateHbitmap((Bitmap)image, ref hasAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the handle only when this column owns it, then clears the handle and the
+        /// ownership flag in every case.
+        /// </summary>
+        private static void ReleaseImageHandle(ref IntPtr hImage, ref bool ownsHandle)
+        {
+            if (ownsHandle)
+            {
+                UnloadHBITMAP(ref hImage);
+                ownsHandle = false;
+            }
+            // Also drops handles owned by ImageProvider and any handle that failed to delete.
+            hImage = IntPtr.Zero;
         }
 
         [Browsable(true)]
@@ -413,16 +435,7 @@
                 if (value != _paint.TrackImage)
                 {
                     _paint.TrackImage = value;
-                    if (_ownTrackImage)
-                    {
-                        UnloadHBITMAP(ref _paint.hTrackImage);
-                    }
-                    _paint.hTrackImage = ImageProvider.GetHBitmap(_paint.TrackImage, false, out _paint.TrackImageHasAlpha);
-                    _ownTrackImage = _paint.hTrackImage == IntPtr.Zero;
-                    if (_paint.hTrackImage == IntPtr.Zero && _paint.TrackImage is Bitmap)
-                    {
-                        _paint.hTrackImage = ImageProvider.CreateHbitmap((Bitmap)_paint.TrackImage, ref _paint.TrackImageHasAlpha);
-                    }
+                    ReplaceImageHandle(value, ref _paint.hTrackImage, ref _paint.TrackImageHasAlpha, ref _ownTrackImage);
                     InvalidateMe();
                 }
             }
@@ -584,31 +597,19 @@
                     TVBDataGrid.RenderArea renderArea = TVBDataGrid.RenderAreaFromRowAndColumn(row, column);
                     Color backColor = grid.BackColorFromRA(renderArea);
                     _pc.dcFillRect(0, 0, rect.Width, rect.Height, backColor);
-                    Color nonProgressColor = _paint.NonProgressColor;
                     // Transparent or empty non-progress and border colors are replaced by the cell
                     // background for this draw, since the canvas was just filled with that color.
-                    if (IsColorEmptyOrTransparent(ref nonProgressColor))
-                    {
-                        _paint.NonProgressColor = backColor;
-                    }
+                    Color nonProgressColor = _paint.NonProgressColor;
                     Color borderColor = _paint.BorderColor;
-                    if (IsColorEmptyOrTransparent(ref borderColor))
-                    {
-                        _paint.BorderColor = backColor;
-                    }
+                    _paint.NonProgressColor = ColorOrBackground(nonProgressColor, backColor);
+                    _paint.BorderColor = ColorOrBackground(borderColor, backColor);
                     // Renders into the canvas using the clipped rectangle and the two scaled
                     // sizes; all other appearance comes from _paint.
                     _pc.dcDrawProgressBar(rcProgress, rect, zeroSize, dataSize, _paint);
-                    // Restores the saved colors, which are still transparent or empty, so the
-                    // substitution does not persist into _paint between cells.
-                    if (IsColorEmptyOrTransparent(ref nonProgressColor))
-                    {
-                        _paint.NonProgressColor = nonProgressColor;
-                    }
-                    if (IsColorEmptyOrTransparent(ref borderColor))
-                    {
-                        _paint.BorderColor = borderColor;
-                    }
+                    // Restores the saved colors, so a substitution does not persist into _paint
+                    // between cells; a color that was not substituted is simply set to itself.
+                    _paint.NonProgressColor = nonProgressColor;
+                    _paint.BorderColor = borderColor;
                     // The paint context is released before the canvas is composited onto the grid
                     // at the original clipped screen rectangle r.
                     _pc.Dismiss();
@@ -630,11 +631,12 @@
         }
 
         /// <summary>
-        /// Treats both an unset color and any color with zero alpha as transparent.
-        /// </summary>
-        private static bool IsColorEmptyOrTransparent(ref Color color)
-        {
-            return color.IsEmpty || color.A == 0;
+        /// Returns the color to paint with: the background for an unset color or any color with
+        /// zero alpha, otherwise the color itself.
+        /// </summary>
+        private static Color ColorOrBackground(Color color, Color backColor)
+        {
+            return color.IsEmpty || color.A == 0 ? backColor : color;
         }
 
         /// <summary>
@@ -643,19 +645,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (_ownProgressImage)
-            {
-                UnloadHBITMAP(ref _paint.hProgressImage);
-                _ownProgressImage = false;
-            }
-            _paint.hProgressImage = IntPtr.Zero;
+            ReleaseImageHandle(ref _paint.hProgressImage, ref _ownProgressImage);
             _paint.ProgressImage = null;
-            if (_ownTrackImage)
-            {
-                UnloadHBITMAP(ref _paint.hTrackImage);
-                _ownTrackImage = false;
-            }
-            _paint.hTrackImage = IntPtr.Zero;
+            ReleaseImageHandle(ref _paint.hTrackImage, ref _ownTrackImage);
             _paint.TrackImage = null;
         }
     }
